Moving to the next or previous wizard page marks the navigation as coming from the wizard even when the step has no action for that direction. The mark is then left behind for whatever navigation comes next, and it also stays if the move fails with an exception. Moves should leave no such mark when they go nowhere or fail. A step with no next or previous action of its own should open the neighbouring step if that step knows how to open itself. Callers should also be able to ask whether a move is possible before offering it.

The three moves on a step have the same shape today. Each writes a trace line, calls SetIsInsideNavigation, and then invokes its stored action with a null-conditional call. The summary on MoveToNextPage says so openly: the inside flag is set even when no action was given, and the missing action is skipped. That is convenient, but it treats a move that goes nowhere as a wizard navigation in progress.

The flag only makes sense if somebody consumes it. The header says the page reached calls GetIsInsideWizardNavigationAndReset to tell a wizard move from other navigation. When no action runs, no page is reached, so nothing consumes the flag. It stays up until the next page asks, and that page may have been opened from somewhere else entirely. It would then take an outside navigation for a wizard one, and probably skip whatever it does for people arriving from outside.

This is not a purely theoretical state. The service sets up the SelectFilesViewModel step with a step action and a next action but no previous action, which is natural for the first page. Calling MoveToPrevPage on it today traces the move, sets the flag, invokes nothing and returns with the flag still up. With the new code FindPrevPageAction yields null, provided the service gives no previous step here, as I expect for the first page. The flag is then never touched.

Failure has the same effect. The service's actions wrap the wizard data in Guard.EnsureIsNotNull before calling the navigator, so a missing _wizardData probably throws from inside the action. Today the flag is set before the invoke and the exception leaves it set. In the new code RunInsideNavigation catches the exception, resets the controller and rethrows with a bare throw, so the caller sees the same exception with its stack trace, but the flag is down.

I considered clearing the flag in a finally block, which would be shorter, but it would be wrong. A page may read the flag after the action has returned, for example if the view is loaded later by the UI framework. Clearing it on success could hide a genuine wizard move from the page that needs to know. So a successful action leaves the flag for the page, and only a failed one clears it. If a navigator quietly declines to navigate, the step cannot detect that, and I leave that case alone.

The other gap is that a step already knows its neighbours through NextStep and PrevStep, yet the moves ignore them. The service spells out the same destination twice: the next action of the select-files step shows the storage page, and so does the step action of the storage step. A step that is given only its step action cannot be left through MoveToNextPage, even though the next step knows perfectly well how to open itself. Falling back to the neighbour's step action makes the move do the obvious thing.

An explicit action must still win. The last settings step has a next action that shows the backup page, which is not the step action of any step set up in the same way, so the neighbour could never supply it. Hence FindNextPageAction takes _moveToNextPage first and only then looks at the next step. Because of the null-coalescing operator, the neighbour is not even read when the step has its own action, so the steps configured that way keep their destinations.

Take a step B between A and C, where B has no next action and C has a step action that shows C. Today MoveToNextPage on B sets the flag and shows nothing. With the change it sets the flag and runs C's action, so C appears and can consume the flag. If C has no step action either, the result of the lookup is null, the flag is left as it was and a trace line says the navigation was skipped.

Reading neighbours has a timing side to it. They are lazy and cached on first read, so a move or a question asked before the list is complete could fix a null neighbour for good. That restriction exists already for HasNextStep, but the moves now share it when they lack their own action, so the constructor comment should say so. Only the neighbouring step is cached; its action is looked up on every call, so one assigned later is still found.

Callers also need a truthful way to enable a button. HasNextStep answers a different question: it says whether a neighbour exists, while the last step can still have a useful next action. CanMoveToNextPage and CanMoveToPrevPage use the same lookup as the moves, so the answer and the behaviour cannot drift apart. CanMoveToStepPage looks only at the step's own action, since there is no sensible fallback for opening a page itself.

It is tempting to have the moves return a bool instead of adding properties. I avoid that because a void method may be passed somewhere as an Action, and a method group returning bool would no longer convert. Additional properties leave every present call compiling. I also keep the existing trace texts and public setters, and give SetMoveNextAction a short summary explaining that it is now optional when the neighbour can open itself, with a pointer to its previous counterpart.

Tests should pin down several cases: no action in either place leaves the flag down and the matching property false; a missing own action runs the neighbour's step action with the flag already up; an own action wins over the neighbour's; and a throwing action passes its exception on and leaves the flag down. One more should check that after a successful move the flag is still up for the page to read, since that guards against someone later simplifying the catch into a finally.

@@ -1,7 +1,8 @@
 /*
  * Describes one wizard page: its view model type, its position in the owning service, and the
- * actions that move to it, to the next page and to the previous page. Each move sets the service's
- * inside-navigation flag before running its action. The page reached can then call
+ * actions that move to it, to the next page and to the previous page. A step without its own next
+ * or previous action uses the action that opens the neighbouring step. A move that has an action
+ * sets the service's inside-navigation flag before running it. The page reached can then call
  * GetIsInsideWizardNavigationAndReset to tell a wizard move from other navigation. Position and
  * neighbours are worked out lazily from the service's list.
  */
@@ -22,6 +23,8 @@
             // Each value is computed on first read and then cached, so the step must be added to
             // the service before any of them is read. CurrentStep is one-based, so index 0 gives
             // 1, while a step not yet in the list has index -1 and gives 0.
+            // A next or previous move, or asking whether one is possible, also reads the neighbour
+            // when the step has no action of its own for that direction.
             _currentStep = new Lazy<int>(() => 1 + _service.StepIndex(this));
             _nextStep = new Lazy<NavigationWizardStep>(() => _service.GetNextStep(this));
             _prevStep = new Lazy<NavigationWizardStep>(() => _service.GetPrevStep(this));
@@ -34,34 +37,49 @@
         public bool HasNextStep => NextStep != null;
         public bool HasPrevStep => PrevStep != null;
 
+        /// <summary>
+        /// True when the move would run an action: the step's own one, or the one that opens the
+        /// neighbouring step. This can differ from HasNextStep, as the last step may have an
+        /// action that leads out of the wizard.
+        /// </summary>
+        public bool CanMoveToNextPage => FindNextPageAction() != null;
+
+        /// <summary>
+        /// The same as CanMoveToNextPage, for the previous page.
+        /// </summary>
+        public bool CanMoveToPrevPage => FindPrevPageAction() != null;
+
+        public bool CanMoveToStepPage => _moveToStepAction != null;
+
         public NavigationWizardStep NextStep => _nextStep.Value;
         public NavigationWizardStep PrevStep => _prevStep.Value;
 
         /// <summary>
-        /// The inside flag is set even when no action was given; the missing action is then
-        /// skipped.
+        /// Runs the step's own next action or, without one, the action that opens the next step.
+        /// When there is neither, nothing is run and the inside flag is left as it was.
         /// </summary>
         public void MoveToNextPage()
         {
             _tracer.TraceInformation($"Move to next page from {ViewModelType.Name}");
-            SetIsInsideNavigation();
-            _moveToNextPage?.Invoke();
+            RunInsideNavigation(FindNextPageAction());
         }
 
         public void MoveToPrevPage()
         {
             _tracer.TraceInformation($"Move to previous page from {ViewModelType.Name}");
-            SetIsInsideNavigation();
-            _moveToPrevPage?.Invoke();
+            RunInsideNavigation(FindPrevPageAction());
         }
 
         public void MoveToStepPage()
         {
             _tracer.TraceInformation($"Move to this page: {ViewModelType.Name}");
-            SetIsInsideNavigation();
-            _moveToStepAction?.Invoke();
+            RunInsideNavigation(_moveToStepAction);
         }
 
+        /// <summary>
+        /// Optional when the next step has its own step action; an action given here is preferred
+        /// to that one. The same holds for SetMovePrevAction and the previous step.
+        /// </summary>
         public void SetMoveNextAction(Action moveToNextPage)
         {
             _moveToNextPage = Guard.EnsureArgumentIsNotNull(moveToNextPage);
@@ -98,6 +116,34 @@
         public void SetIsInsideNavigation() => _service.InsideNavigationController.Set();
         public void SetIsPermittedWayOut() => _service.OutsideNavigationController.Set();
 
+        private Action FindNextPageAction() => _moveToNextPage ?? NextStep?._moveToStepAction;
+        private Action FindPrevPageAction() => _moveToPrevPage ?? PrevStep?._moveToStepAction;
+
+        /// <summary>
+        /// Sets the inside flag only when there is an action to run. After a successful action the
+        /// flag stays set, because the page reached reads and clears it, maybe after the action
+        /// has returned. After a failed one the flag is cleared here.
+        /// </summary>
+        private void RunInsideNavigation(Action moveAction)
+        {
+            if (moveAction == null)
+            {
+                _tracer.TraceInformation($"No move action for {ViewModelType.Name}, navigation skipped");
+                return;
+            }
+
+            SetIsInsideNavigation();
+            try
+            {
+                moveAction();
+            }
+            catch
+            {
+                _service.InsideNavigationController.Reset();
+                throw;
+            }
+        }
+
         private Action _moveToNextPage;
         private Action _moveToPrevPage;
         private Action _moveToStepAction;
